The "Above" and "Below" choices in the note-location dropdown change nothing on screen. They show all seven note buttons with their own letters, the same as "All". Only the stave setting that gets broadcast differs. Choosing above or below the stave should narrow the buttons to the four notes that sit there, as the space and line choices already do.

OnValueChanged maps the dropdown index to a Globals.Stave and reshapes the buttons before broadcasting "CurrentStaveOption". The comment over the switch says it plainly: indices 0, 3 and 4 call SetActiveAll(true), so every button is shown with its own letter. Only 1 and 2 narrow the set, through SetActiveinTheSpace and SetActiveOnTheLine. Today, index 3 gives all seven buttons and broadcasts Above. Index 4 gives the same seven buttons and broadcasts Below. A player who picks "Above" still sees D, E and F even though the mode names a small range. The space and line letters of the existing modes (F A C E and E G B D F) show that the buttons model a treble stave. On a treble stave the notes just above the five lines run G, A, B, C: the space above the top line up to the second ledger line. The notes just below run up through A, B, C, D to the space under the bottom line.

I will follow the pattern SetActiveOnTheLine already uses. That means two new private methods, SetActiveAboveTheStave and SetActiveBelowTheStave. Each calls SetActiveAll(!state) to hide everything and reset the labels, then shows the first four buttons G, A, B and C. A relabel-free alternative would show the buttons for D, C, B and A in the below mode. But the existing modes always fill the leading buttons in pitch order and relabel them, so a fresh layout would be inconsistent. For "Above" the four buttons keep their own names, because SetActiveAll has just reset them to G, A, B and C, which are exactly the notes wanted. For "Below" the same four buttons are relabelled A, B, C and D in rising order, matching how the space and line modes order their labels.

With the new lines, index 3 shows four buttons labelled G, A, B, C and hides D, E, F. It still broadcasts Globals.Stave.Above. Index 4 shows the same four buttons labelled A, B, C, D and still broadcasts Globals.Stave.Below. Indices 0, 1, 2 and the default branch are untouched, and the broadcast message name and payload are unchanged. Whatever listens for "CurrentStaveOption" therefore keeps getting what it got before. The text is set after each button is made active, just as the line mode does it, so GetComponentInChildren is called on active objects. The comment over the switch becomes false and has to say that only index 0 now shows every button.

One thing still has to be checked. Anything that judges a pressed button probably reads its label rather than its GameObject name, because the space and line modes already relabel. If so, "Below" works the same way they do. Switching from "Below" back to "All" goes through SetActiveAll, which restores every label from its own name, so the relabelling does not leak into other modes.

A test should select index 3 and assert that only G, A, B and C are active with unchanged labels. It should select index 4 and assert that the same four buttons read A, B, C, D while D, E and F are inactive. It should then select index 0 and assert that all seven are active with their own letters again.

@@ -56,8 +56,8 @@
 	public void OnValueChanged()
 	{
 		Globals.Stave loc;
-		// Indices 0, 3 and 4 show every button with its own letter, and only 1 and 2 narrow the
-		// set; any other index selects All without touching the buttons.
+		// Index 0 shows every button with its own letter, while 1 to 4 narrow the set to the
+		// notes of the chosen place; any other index selects All without touching the buttons.
 		switch(locationOfNoteDD.value)
 		{
 		case 0:
@@ -73,11 +73,11 @@
 			loc = Globals.Stave.On;
 			break;
 		case 3:
-			SetActiveAll(true);
+			SetActiveAboveTheStave(true);
 			loc = Globals.Stave.Above;
 			break;
 		case 4:
-			SetActiveAll(true);
+			SetActiveBelowTheStave(true);
 			loc = Globals.Stave.Below;
 			break;
 		default:
@@ -142,4 +142,31 @@
 		D.GetComponentInChildren<Text>().text = "F";
 	}
 
+	void SetActiveAboveTheStave(bool state)
+	{
+		// Four buttons keep their own letters G, A, B and C for the notes from the space above the
+		// top line up to the second ledger line; D, E and F stay hidden.
+		SetActiveAll(!state);
+		G.SetActive(state);
+		A.SetActive(state);
+		B.SetActive(state);
+		C.SetActive (state);
+	}
+
+	void SetActiveBelowTheStave(bool state)
+	{
+		// Four buttons relabelled A, B, C and D for the notes from the second ledger line below up
+		// to the space under the bottom line; D, E and F stay hidden.
+		SetActiveAll(!state);
+		G.SetActive(state);
+		A.SetActive(state);
+		B.SetActive(state);
+		C.SetActive (state);
+		
+		G.GetComponentInChildren<Text>().text = "A";
+		A.GetComponentInChildren<Text>().text = "B";
+		B.GetComponentInChildren<Text>().text = "C";
+		C.GetComponentInChildren<Text>().text = "D";
+	}
+
 }
